Once the editor has asked for a font name, it can be stuck with an outdated answer. If the app shell changes how far the device's font names are trusted, names already resolved keep their old face. When newly seeded bundled typefaces arrive, a font menu already holding the list has no way to learn that the list is out of date.

A change to either device setting should apply to the next font resolved. Interested parts of the program should be able to hear that the names or faces may have changed. Setting a value that is already in force should do nothing.

Resolve looks a name up in Cache first and returns the stored family if there is one. Only a name it has never met goes on to DrawnAs, so the choice is made once. The comment there admits the consequence: assigning DeviceAnswersTo or DeviceNamesAreAliases later leaves cached names alone until something clears the cache. The only thing that does so is BundledFolderIsReady, which has nothing to do with those two settings.

Both settings are plain auto-properties, so an assignment stores a value and nothing else happens. Anything resolved before the app shell has set them keeps a face picked under the old rule, probably for the rest of the run. The order of startup decides what the user sees, and nothing tells the shell that it came too late.

The second gap is on the receiving side. BundledFolderIsReady drops the name list so that, in the words of its comment, newly seeded faces reach the menu. Dropping the field only helps whoever reads Names afterwards. The toolbar's combo box takes FontFamilies.Names as its ItemsSource when it is built, so a box built earlier goes on holding the old list object. The same goes for a FontFamily already given to a text block or a style preview.

Both gaps come down to one moment: the answers of this class may now differ. I want a single private step for that moment, FacesMayDiffer, which clears Cache and then raises a public static event, Changed. The two device settings and BundledFolderIsReady all go through it, so no path can clear the cache without announcing it, or announce it while old families are still stored.

One alternative is a public method to clear the cache, called by whoever changes a setting. That leaves the fault where it is, because forgetting the call brings back the stale face. Another is to include both settings in the cache key, but a delegate makes a poor part of a key, and text already on screen would still hear nothing. Handing out an observable list from Names would serve the menus and do nothing for faces. A setter that does the work itself, plus one event, covers both.

I keep the event free of arguments. A listener reads Names, Resolve or DrawnAs again and gets the present answer. Telling a change of names apart from a change of faces needs no flag: the device settings do not drop _names, so a menu that reads Names after such a change gets the same list object back, and after a seeding that brought faces it gets a newly built one. Comparing references is enough for a handler that wants to avoid reloading.

Take Resolve("Arial") while DeviceNamesAreAliases is false, followed by setting it to true and calling Resolve("arial"). Today the second call finds the entry, since Cache ignores case, and returns the family chosen under false. With the new setter the value differs, the cache is emptied, and DrawnAs is asked again under true. Whether the face actually differs depends on the fonts at hand, but the answer then belongs to the setting in force. If false is assigned while it is already false, the setter returns at once: the entry survives and nobody is notified.

DeviceAnswersTo gets the same guard, using delegate equality. Assigning null over null, or the same delegate over itself, is silent. Two separately created delegates that happen to behave alike may count as different, which costs one cache rebuild and one notification and does no harm. What the guard cannot notice is a delegate that starts answering differently by itself; that stays the business of whoever supplies it. The guard also ends the recursion if a handler assigns the value that is already set.

In BundledFolderIsReady the notification belongs after the try block. That block swallows every exception on the grounds that a folder which cannot be indexed costs nothing. A handler that throws is a fault of a different sort, and hiding it under that comment would make it very hard to find. So the catch now returns, and FacesMayDiffer runs only once _bundled and _names are already null. A handler that reads Names therefore builds the new list. The price is that an exception from a handler reaches the caller of BundledFolderIsReady, and likewise whoever assigns a setting; with no handlers attached, nothing new can surface there.

Two properties of the event deserve a place in its documentation. It is raised on whichever thread made the change, and the seeding may well finish away from the UI thread, so a handler touching controls has to move itself over. I would rather state that than dispatch from here, because a setter that only queues its notification is harder to reason about. And since the event is static, it keeps its handlers alive, so a dialog has to detach its own when it closes.

For existing callers the properties keep their names and types, and DeviceNamesAreAliases still starts out as OperatingSystem.IsAndroid(), now through its backing field. The view checks swap both settings, call DrawnAs and TwinReport, and put the old values back. That code keeps compiling, and the only extra effect is an emptied cache, after which families are chosen again under the restored values. Hooking the toolbar and the dialogs up to Changed is separate work in those places.

A test should resolve a name, change DeviceNamesAreAliases, and check that the next Resolve agrees with DrawnAs under the new value. It should count notifications: one for a real change, none for assigning the current value, for both settings. A handler that resolves a name while being notified should get the new choice, which pins down that clearing comes before raising. For the seeding, a handler that reads Names should receive a list other than the one held before. Settings and handlers have to be restored afterwards, since all of this is static.

@@ -16,16 +16,34 @@
 public static class FontFamilies
 {
     /// <summary>
-    /// Built on first read. BundledFolderIsReady drops it so newly seeded faces reach the menu.
+    /// Built on first read. BundledFolderIsReady drops it so newly seeded faces reach the menu;
+    /// a menu that already holds the old list learns of it through <see cref="Changed"/>.
     /// </summary>
     private static List<string>? _names;
 
     /// <summary>
     /// Names are matched ignoring case, so "arial" and "Arial" share one cached family. Entries
-    /// stay until BundledFolderIsReady clears them.
+    /// stay until FacesMayDiffer clears them.
     /// </summary>
     private static readonly Dictionary<string, FontFamily> Cache = new(StringComparer.OrdinalIgnoreCase);
     private static HashSet<string>? _bundled;
+
+    // Written through DeviceAnswersTo and DeviceNamesAreAliases only, so that no family chosen
+    // under an old setting outlives it.
+    private static Func<string, bool>? _deviceAnswersTo;
+    private static bool _deviceNamesAreAliases = OperatingSystem.IsAndroid();
+
+    /// <summary>
+    /// The answers given here may have changed: <see cref="Names"/> may hold other names, and
+    /// <see cref="Resolve"/> and <see cref="DrawnAs"/> may give another face for the same name.
+    /// Whoever kept an earlier answer asks again. Where only the faces may differ,
+    /// <see cref="Names"/> is still the same list object.
+    /// </summary>
+    /// <remarks>
+    /// Raised on the thread that made the change, which need not be the UI thread. The event is
+    /// static and keeps its handlers alive, so a dialog detaches its own when it closes.
+    /// </remarks>
+    public static event Action? Changed;
 
     /// <summary>The installed families and the bundled ones, sorted, without duplicates.</summary>
     public static IReadOnlyList<string> Names
@@ -67,7 +85,7 @@
         if (Cache.TryGetValue(name, out var f)) return f;
 
         // The choice is made once per name. Setting DeviceAnswersTo or DeviceNamesAreAliases later
-        // does not touch names already cached until the cache is cleared.
+        // clears the cache, so each name is then chosen afresh.
         var (drawn, bundled) = DrawnAs(name);
 
         // A bundled face is addressed through the application's bundled-font key.
@@ -113,14 +131,25 @@
 
     /// <summary>
     /// Asks the device whether it answers for a name, before falling back to
-    /// <see cref="Names"/>. Set by the app shell where the platform can say so.
-    /// </summary>
-    public static Func<string, bool>? DeviceAnswersTo { get; set; }
+    /// <see cref="Names"/>. Set by the app shell where the platform can say so. Setting another
+    /// one drops every cached <see cref="Resolve"/> and raises <see cref="Changed"/>.
+    /// </summary>
+    public static Func<string, bool>? DeviceAnswersTo
+    {
+        get => _deviceAnswersTo;
+        set
+        {
+            if (_deviceAnswersTo == value) return;
+            _deviceAnswersTo = value;
+            FacesMayDiffer();
+        }
+    }
 
     /// <summary>
     /// The folder of bundled typefaces has been seeded: when it brought new faces, or the
     /// bundled list was read empty before, the bundled list, the name list and every cached
-    /// <see cref="Resolve"/> are dropped so they are read afresh.
+    /// <see cref="Resolve"/> are dropped so they are read afresh, and <see cref="Changed"/> is
+    /// raised.
     /// </summary>
     public static void BundledFolderIsReady()
     {
@@ -137,14 +166,28 @@
 
             _bundled = null;                                    // read the folder afresh
             _names = null;                                      // …and the menu built from it
-            // The cache must go too, or Resolve keeps handing out families chosen before the new
-            // faces existed.
-            Cache.Clear();
         }
         catch
         {
             // A machine where the folder cannot be indexed loses nothing from this.
-        }
+            return;
+        }
+
+        // Outside the try, so a fault in a handler is not taken for a folder that cannot be
+        // indexed.
+        FacesMayDiffer();
+    }
+
+    /// <summary>
+    /// Drops every cached <see cref="Resolve"/>, then raises <see cref="Changed"/>. Called once
+    /// whatever the choice of a face rests on has its new value.
+    /// </summary>
+    private static void FacesMayDiffer()
+    {
+        // The cache goes first, or a handler that calls Resolve is handed a family chosen
+        // before the change.
+        Cache.Clear();
+        Changed?.Invoke();
     }
 
     /// <summary>
@@ -179,7 +222,17 @@
 
     /// <summary>
     /// Whether the platform's family names are aliases of one typeface rather than distinct
-    /// typefaces; true on Android.
-    /// </summary>
-    public static bool DeviceNamesAreAliases { get; set; } = OperatingSystem.IsAndroid();
+    /// typefaces; true on Android unless set otherwise. Setting the other value drops every
+    /// cached <see cref="Resolve"/> and raises <see cref="Changed"/>.
+    /// </summary>
+    public static bool DeviceNamesAreAliases
+    {
+        get => _deviceNamesAreAliases;
+        set
+        {
+            if (_deviceNamesAreAliases == value) return;
+            _deviceNamesAreAliases = value;
+            FacesMayDiffer();
+        }
+    }
 }
